The bottom notice can only show one message. When a second message arrives while one is still on screen, for example a licence notice followed by a finished backup, the first one is replaced at once and the user never gets to read it. The same message can also be shown again each time it is raised. Messages should instead appear one after another, each for the usual few seconds. A message already showing or waiting should not be repeated. The user should be able to close the current notice early and move on to the next, and to know that more are waiting.

Today `ShowNotice` sets `Notice` to the incoming message, sets `IsNoticeVisible` to true, and restarts `_noticeTimer`. The timer's `Tick` handler, wired in the constructor, stops the timer and hides the notice. The interval is `TimeSpan.FromSeconds(4)`. Nothing records a message that is already on screen, so a second call within those four seconds simply overwrites the first.

This can happen in several ways. `ShowNotice` is subscribed to `notifications.Notified`. It is also called from `OnLicenseChanged` whenever the licence state has a non-empty `Notice`, and that handler runs in the constructor as well as on every `StateChanged` posted to the UI thread. `BackupNow` notifies when it finishes, and other pages probably notify through the same service. Take a licence notice "X" shown at startup, followed two seconds later by a backup ending with "DashBackupCreated" plus a file name. Today "X" vanishes after two seconds and the backup message stays for four. With the new behaviour, "X" keeps its full four seconds, the backup message waits with a pending count of 1, and it is shown for its own four seconds when the timer ticks.

I want a FIFO queue of pending messages next to the timer. A `Queue<string>` fits exactly: in order, with `Contains` for the duplicate check and `TryDequeue` for advancing. I considered the simpler alternative the code suggests, which is concatenating messages into `Notice`. It would make a growing line in a small bottom band and still reset the timer on every message, so I reject it. Another alternative is shortening the timer when a queue builds up. That would shrink every message's reading time, which defeats the purpose.

`ShowNotice` becomes the entry point with three outcomes. A message equal to the one visible, or equal to one already waiting, is dropped. This matters because `StateChanged` may fire repeatedly with the same licence notice, and today each firing restarts the four seconds on identical text. If a notice is visible, the new one is enqueued and the visible one keeps its remaining time. Otherwise it is displayed at once. The display itself, meaning setting `Notice`, setting `IsNoticeVisible` and restarting the timer, moves into its own small method so the queue path and the direct path share it.

Advancing also gets one method. It stops the timer, dequeues the next message if there is one and displays it, or otherwise hides the notice. The constructor's `Tick` handler calls it in place of the inline stop-and-hide lambda. A new `DismissNotice` command calls the same method, so closing early behaves exactly like a timeout: the next waiting message appears with a fresh four seconds, or the band disappears. I place the command beside `HideTicker`, since both close a transient band.

To let the view show that more messages wait, I add an observable `PendingNoticeCount`. It is updated on every enqueue and dequeue, so a binding like "+2" stays correct. The existing `Notice` and `IsNoticeVisible` properties keep their names and meaning, so current bindings in the window still work. The class summary says notices appear in the bottom band, and I extend that sentence to say they come one after another and can be dismissed.

Edge cases. The duplicate check compares text exactly. Two backups that produce different file names are therefore both shown, which is right. A message equal to one that has already finished showing is shown again, because neither the visible check nor the queue check matches; only live duplicates are suppressed. The first call happens from the constructor through `OnLicenseChanged`, when `IsNoticeVisible` is false and the queue is empty, so the message goes straight to display as before. Calling dismiss while nothing is visible and nothing is queued stops an already stopped timer and sets `IsNoticeVisible` to false again, which is harmless.

Language changes leave the queue alone. The queued strings are already localized, just as the visible `Notice` is today. `OnLanguageChanged` does not touch the notice either. Threading is unchanged. `ShowNotice` stays subscribed directly to `Notified`, and the licence path still posts to the UI thread, so the queue is touched from the same places `Notice` already is.

A test should pin these down. Two messages in quick succession leave the first visible and `PendingNoticeCount` at 1. A tick or a dismiss shows the second and drops the count to 0. A further tick hides the band. Repeating the visible message, or one already waiting, changes neither `Notice` nor the count. A single message with an empty queue behaves as it does today: shown, then hidden after one tick.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The main window: search, language, theme and settings in the top bar; the ticker band; the sidebar with
 /// the pages, the collection's count per culture, the trial card and the backup; the current page; and the
-/// bottom notice where NotificationService messages appear.
+/// bottom notice where NotificationService messages appear one after another, each for a few seconds or until
+/// dismissed.
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase
 {
@@ -44,6 +45,8 @@
     private readonly ILicenseEngine _license;
     private readonly IBackupService _backup;
     private readonly DispatcherTimer _noticeTimer = new() { Interval = TimeSpan.FromSeconds(4) };
+    // Messages that arrived while another notice was showing, in the order they came.
+    private readonly Queue<string> _pendingNotices = new();
     private TickerInsights? _insights;
     private bool _syncingNav;
 
@@ -59,6 +62,8 @@
     [ObservableProperty] private ViewModelBase? _currentPage;
     [ObservableProperty] private bool _isNoticeVisible;
     [ObservableProperty] private string _notice = "";
+    // How many notices wait behind the one shown.
+    [ObservableProperty] private int _pendingNoticeCount;
 
     public IReadOnlyList<NavItem> NavItems { get; } = Pages.Select(p => new NavItem(p.Key, p.LabelKey, "IconNav" + p.Key)).ToList();
 
@@ -80,7 +85,7 @@
         _language = language;
         _license = license;
         _backup = backup;
-        _noticeTimer.Tick += (_, _) => { _noticeTimer.Stop(); IsNoticeVisible = false; };
+        _noticeTimer.Tick += (_, _) => ShowNextNotice();
 
         navigation.Navigated += OnNavigated;
         notifications.Notified += ShowNotice;
@@ -152,6 +157,10 @@
     [RelayCommand]
     private void HideTicker() => _ticker.Visible = false;
 
+    /// <summary>Closes the notice shown now; the next waiting one, if any, takes its place.</summary>
+    [RelayCommand]
+    private void DismissNotice() => ShowNextNotice();
+
     /// <summary>Switches between the light and the dark theme, as the settings' button does.</summary>
     [RelayCommand]
     private void ToggleTheme() => _sp.GetRequiredService<SettingsViewModel>().ToggleThemeCommand.Execute(null);
@@ -192,10 +201,35 @@
 
     private void ShowNotice(string message)
     {
+        // A notice already on screen or waiting is not repeated.
+        if ((IsNoticeVisible && Notice == message) || _pendingNotices.Contains(message)) return;
+        if (IsNoticeVisible)
+        {
+            // The current notice keeps its time; the new one follows it.
+            _pendingNotices.Enqueue(message);
+            PendingNoticeCount = _pendingNotices.Count;
+            return;
+        }
+        DisplayNotice(message);
+    }
+
+    private void DisplayNotice(string message)
+    {
         Notice = message;
         IsNoticeVisible = true;
         _noticeTimer.Stop();
         _noticeTimer.Start();
+    }
+
+    private void ShowNextNotice()
+    {
+        _noticeTimer.Stop();
+        if (_pendingNotices.TryDequeue(out var next))
+        {
+            PendingNoticeCount = _pendingNotices.Count;
+            DisplayNotice(next);
+        }
+        else IsNoticeVisible = false;
     }
 
     private void OnLanguageChanged()
